A level can currently end both ways at once. If time runs out and the last bottle is destroyed during the short delay before the end screen, the failed and completed panels both fade in, and the next level is unlocked anyway. An ammo request that arrives as the level ends can freeze the game over a pending end screen. Declining that ammo ad can turn a win into a loss. A running countdown can replace the out-of-bullets message with "Time's Over", and answering No to the quit dialog on an end screen resumes play. Whichever outcome comes first should stand.

Two static flags drive the end of a level: gameOver and gameComplete. This class raises gameOver in two places, in the countdown when GameTimer reaches zero and in CancelButton when the player declines the ammo ad. Damage raises gameComplete from outside when the last bottle goes. Update then runs one branch for each flag, and each branch waits out its own delay (levelFailTimer and levelCompleteTimer, both 2.0 by default) before freezing time and fading in its panel. Nothing links the two branches. Once both flags are true, both branches run side by side.

That can happen easily. Say time runs out, so gameOver is set and FailLabel reads "Time's Over". While levelFailTimer is still counting its two seconds, the player hits the last bottle and Damage sets gameComplete. From that frame the countdown block is skipped, because it only runs while gameComplete is false. The gameOver branch and the gameComplete branch both tick down, both panels play forward, and the completion branch writes the unlock key. For scene "12" it sets Level13, even though the player ran out of time. I want the first outcome to win, so I have to be able to tell which flag came first.

Within this class that can be arranged. The countdown already runs only while gameComplete is false, so a timeout can never follow a completion. If CancelButton also refuses to raise gameOver once gameComplete is set, then every gameOver this class raises comes before any completion. Damage can still set gameComplete after gameOver, but the reverse order cannot occur. So when both flags are true, the failure was first. The rule becomes simple: the completion branch runs only while gameOver is false, and the failure branch stays as it is. In the example above, only the fail panel appears and no Level13 is written.

I considered latching the first outcome in a private field when Update first sees one of the flags. That adds state, and it still needs a tie-break when both flags show up in the same frame. The ordering above already answers that question from how the flags are raised, and callers keep working with the two public statics exactly as before.

The countdown has a related problem. After CancelButton sets gameOver with "Ran Out of Bullets", GameTimer keeps falling during the fail delay. If it was at 1.0 seconds at that moment, it reaches zero about a second later, and the countdown block overwrites FailLabel with "Time's Over" before the panel appears. The countdown should stop as soon as either flag is set, so its condition gains gameOver == false. This changes the field documentation. GameTimer no longer keeps falling below zero after a timeout. It stops on the frame gameOver is raised, where it may be slightly negative, and that is still why Minutes and Seconds are forced to zero. The Minutes/Seconds note changes from "once gameComplete is set" to either flag. The comment about zeroing the parts every frame, which also claimed gameOver is only set in that block, is false already and becomes more so. I rewrite it to say the label holds 0 : 0 and an earlier fail message is no longer replaced.

Next is the ammo panel. GunScript sets RewardedVideo when the player runs dry. Update waits Timer, one second of scaled time, and then freezes time and shows AdPanel. If the shot that empties the gun is also the shot that destroys the last bottle, RewardedVideo and gameComplete are set together. The one-second wait ends before the two-second completion delay, so the game freezes under the ammo panel with the win still pending. The completion timer counts scaled time and cannot finish until the player watches a video or cancels. Cancelling then sets gameOver, and both panels come up. Once an end flag is set, a running-dry request no longer means anything, so I drop it: clear RewardedVideo and reset Timer to 1, the same cleanup the normal path does after it opens the panel.

CancelButton still needs its own guard for the case where AdPanel is already up and an outcome is decided before the button is pressed. In that case it restarts time and hides the panel as before. It leaves FailLabel and gameOver alone if gameComplete or gameOver is already set. Restarting time still matters because any pending end delay counts scaled time. Its comment changes from "ends the run" to ending a run that is still undecided.

The Escape key is the last entry point. Pressing it on an end screen brings up the quit dialog and freezes time. It also calls showNativeBannerRelative for the panel banner, even though the end branch has already shown that banner and set Native. I make Escape skip that call when Native is true. Native is only set by the end branches, so during normal play and on the pause screen Escape behaves as before.

QuitGameNo needs more care. Its normal path removes the panel banner, brings back the top gameplay banner, restores time when AdPanel is hidden, and plays the controls panel forward. On an end screen that is wrong. The end branches freeze time again and hide the controls each frame, but the top banner would come back and the panel banner, guarded by Native, would never return. So when either flag is set, No should just close the dialog.

One subtlety remains. Escape during the two-second end delay freezes time, and the delay counts scaled time, so it would never finish unless No restarts time. So in the end case I check whether the relevant delay is still running: levelFailTimer when gameOver is set, since failure wins, and levelCompleteTimer otherwise. If it is, No removes the panel banner that Escape showed (Native was still false then) and sets timeScale to 1. The end branch then shows that banner itself once the delay is over and marks Native. If the delay has already finished, No only hides the dialog and leaves the frozen end screen and its banner as they are.

The pause check at the top of QuitGameNo stays first. A player who opened the quit dialog over the pause panel still returns to the pause panel. That path does not touch time or banners, so the order does not matter for end screens.

Nothing outside this class sees a difference beyond the intended one. Damage keeps writing gameComplete, GunScript keeps writing RewardedVideo, and the GameController lookup in the example scenes still finds the same public members. The flag documentation gains a sentence stating the rule that the first outcome decides the level and that gameOver wins when both are set.

A play-mode test should cover several cases. First, set gameOver, then gameComplete inside the fail delay: only the failed panel fades in, and no Level key is written. Second, set RewardedVideo and gameComplete in the same frame: AdPanel never plays forward and the completed panel appears after two seconds. Third, call CancelButton with about one second left on GameTimer: FailLabel still reads "Ran Out of Bullets" when the panel shows. Fourth, press Escape during the fail delay and call QuitGameNo: the failed panel still appears. Fifth, call QuitGameNo on a finished end screen: timeScale stays 0 and the controls stay hidden.

@@ -52,7 +52,9 @@
 	
 	/// <summary>
 	/// These flags are static, so they keep their values across scene loads; Start clears both, or
-	/// a restarted level would end at once.
+	/// a restarted level would end at once. The first one raised decides the level: this class only
+	/// raises gameOver while gameComplete is still false, so when both are set the failure came
+	/// first and stands, and the completed branch stays idle.
 	/// </summary>
 	public static bool gameOver; 
 	public static bool gameComplete;
@@ -70,13 +72,14 @@
 	public float levelFailTimer = 2.0f;
 	
 	/// <summary>
-	/// Remaining level time in seconds, set per scene. It keeps falling below zero after time runs
-	/// out, which is why the display parts are forced to zero at that point.
+	/// Remaining level time in seconds, set per scene. It stops counting once either end flag is
+	/// set; on the frame time runs out it may already be slightly below zero, which is why the
+	/// display parts are forced to zero at that point.
 	/// </summary>
 	public float GameTimer;
 	/// <summary>
-	/// Display parts derived from GameTimer each frame. They stop updating once gameComplete is
-	/// set, so the completed screen shows the time that was left at that moment.
+	/// Display parts derived from GameTimer each frame. They stop updating once gameComplete or
+	/// gameOver is set, so the completed screen shows the time that was left at that moment.
 	/// </summary>
 	public float Minutes, Seconds;
 	
@@ -160,7 +163,9 @@
 			quitGamePanel.GetComponent<TweenAlpha> ().PlayForward ();
 			controlsPanel.GetComponent<TweenAlpha> ().PlayReverse ();
 			Time.timeScale = 0;
-			if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) 
+			// An end screen has already put the panel banner up and set Native, so it is not
+			// shown a second time.
+			if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1 && Native == false) 
 			{
 				admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize (280, 350), admob.AdPosition.MIDDLE_LEFT, 0, "ca-app-pub-0000000000000000/1111111111", "GamePlayPanel");
 			}
@@ -168,7 +173,14 @@
 		
 		// Timer uses scaled deltaTime, so the one-second wait only passes while the game is
 		// running. Clearing the flag stops the panel from being opened again on every frame.
-		if(RewardedVideo == true)
+		// Once the level is decided, running dry no longer matters: opening the ammo panel would
+		// freeze time before the end delay runs out, so the request is dropped.
+		if(RewardedVideo == true && (gameOver == true || gameComplete == true))
+		{
+			RewardedVideo = false;
+			Timer = 1;
+		}
+		else if(RewardedVideo == true)
 		{
 			if(Timer >0)
 				Timer -= Time.deltaTime;
@@ -185,7 +197,9 @@
 		
 			// Example: a GameTimer of 125.4 gives Minutes = Floor(2.09) = 2 and Seconds = 5.4,
 			// which is shown as "Timer 2 : 5".
-			if(gameComplete == false)
+			// The countdown stops as soon as either end flag is set, so it cannot overwrite the
+			// reason a run already failed for.
+			if(gameComplete == false && gameOver == false)
 		{
 			GameTimer -= Time.deltaTime;
 			Minutes = Mathf.Floor(GameTimer/60);
@@ -196,9 +210,9 @@
 			// keeps the label below a full minute.
 			if(Seconds>59)
 				Seconds=59;
-			// After time is up, this runs every frame with a negative GameTimer, so the parts are
-			// zeroed each time to hold the label at 0 : 0. gameOver is only ever set here, never
-			// cleared.
+			// GameTimer can already be slightly negative here, so the parts are zeroed to show
+			// 0 : 0. Raising gameOver stops this countdown from the next frame on, so the label
+			// holds 0 : 0 and a fail message set earlier by CancelButton is never replaced.
 			if(GameTimer <= 0f)
 
 			{
@@ -276,8 +290,9 @@
 		
 		
 		// This mirrors the failure path, but its interstitial fallback order is admob, then Unity
-		// Ads, then AppLovin with no readiness check.
-		if(gameComplete == true)
+		// Ads, then AppLovin with no readiness check. A completion that arrives after gameOver,
+		// for example the last bottle destroyed during the fail delay, is ignored.
+		if(gameComplete == true && gameOver == false)
 		{
 			if (levelCompleteTimer > 0)
 				levelCompleteTimer -= Time.deltaTime;
@@ -664,6 +679,21 @@
 			quitGamePanel.GetComponent<TweenAlpha> ().PlayReverse ();
 			return;
 		}
+		// After the level is decided, No never returns to gameplay. While the end delay is still
+		// counting, time is restarted so it can run out, and the panel banner Escape showed is
+		// removed because the end screen shows its own. On a finished end screen only the
+		// dialog closes.
+		if (gameOver == true || gameComplete == true)
+		{
+			quitGamePanel.GetComponent<TweenAlpha> ().PlayReverse ();
+			bool endDelayRunning = gameOver == true ? levelFailTimer > 0 : levelCompleteTimer > 0;
+			if (endDelayRunning)
+			{
+				admob.Admob.Instance().removeNativeBanner("GamePlayPanel");
+				Time.timeScale = 1;
+			}
+			return;
+		}
 		// Otherwise play goes back to gameplay: the panel banner is removed and the top banner
 		// comes back.
 		admob.Admob.Instance().removeNativeBanner("GamePlayPanel");
@@ -680,11 +710,14 @@
 	
 	public void CancelButton()
 	{
-		// Declining the ammo ad ends the run. Time is restarted first because levelFailTimer
-		// counts scaled time and would never run out at timeScale 0; then the fail flag is raised
-		// with its own message.
+		// Declining the ammo ad ends a run that is still undecided. Time is restarted first
+		// because levelFailTimer and levelCompleteTimer count scaled time and would never run out
+		// at timeScale 0; then the fail flag is raised with its own message, unless the level has
+		// already been completed or failed.
 		Time.timeScale = 1;
 		AdPanel.GetComponent<TweenAlpha> ().PlayReverse ();
+		if (gameComplete == true || gameOver == true)
+			return;
 		FailLabel.text = "Ran Out of Bullets";
 		gameOver = true;
 	}
